The stdin player can only wait a fixed number of seconds, so a script has to guess how long a transition, a loading screen or a stretch of running takes. Too short and the next tap hits nothing; too long and the script wastes frames. The tests work around this by looping frames in C# until a state or distance is reached, which a line script cannot do. Script lines should be able to wait until a condition holds, with an optional time limit. Conditions needed: the game state's name, a score, distance or gem count being reached, or a named object becoming tappable. When a wait gives up or its line cannot be read, the host should say so.

Today `RunLine` knows a fixed set of verbs. The only ways to let time pass without doing anything else are `wait`, which rounds the given seconds to whole frames of `Step`, or any unknown line, which runs exactly one frame. A line such as "until distance 500" therefore falls into the default branch and advances the game by a single frame. The player reading standard input gets no error, only a status line that barely moved.

The gap shows in how the program is driven elsewhere. The flow tests step frames one at a time until `ForwardMovement.Instance.GetDistance()` reaches a target, capped at 9000 frames. The progression tests call "wait 1" up to 300 times until `GameStateManager.Instance.State` has the wanted type. The flow tests also use "wait 6" before "tap PlayButton", guessing that six seconds is enough for the button to become tappable. None of these conditions can be written as input lines. A script fed to `Main` is left with fixed waits, which are either fragile or slow.

I want one new verb, `until`, that takes a condition and runs frames until it holds. The conditions are the things a script actually waits on. "state NAME" compares the current state's type name, ignoring case, which is the same name the `[state]` line prints. "score N", "distance N" and "gems N" hold once the value is N or more, read the same way `Status` reads them. "active NAME" holds once there is something tappable under that name, using the same NAME#n convention as `tap`. An optional last number is the most seconds to wait.

The default limit is 300 seconds. That matches the caps the C# callers already use: 9000 frames at a `Step` of 1/30 is 300 seconds, and 300 one-second waits are the same. A run that never reaches its condition therefore costs no more than the hand-written loops do.

I considered adding one verb per condition, such as "untilstate" or "untildistance". I prefer a single verb with a subject word. It keeps the switch in `RunLine` to one new case, it leaves room for the optional limit at a fixed place, and it reads naturally in a script. The switch already splits the line into the verb and the rest, so `Until` receives the rest and splits it again on spaces, dropping empty entries the same way `RunLine` does.

Parsing has to reject bad lines rather than guess. `Number` turns anything unreadable into 0, and "distance 0" holds at once, so a typo like "until distance 5oo" would silently do nothing. Instead I use `float.TryParse` with the invariant culture for the target and the limit. A line with the wrong number of words, an unknown subject, an unreadable number or a negative limit prints "[host] cannot wait until ..." and runs one frame. That matches what `TapObject` and `Slide` do when they find nothing: a `[host]` message and one frame, so every input line still moves the game at least a little when it fails.

The condition is checked before each frame, not after. A condition that already holds therefore costs no frames at all, which is what a script wants after a tap that lands straight in the right state. The loop starts a counter at `Math.Round(limit / Step)` and checks `Holds` first. When the counter has run down to zero and the condition still fails, it prints "[host] gave up waiting until ..." and returns. That means at most that many frames and one final check after the last frame. A limit of 0 checks once and runs nothing. `Main` prints the status line after the line returns either way, so the script can see where things ended.

To share the readings with `Status`, I pull the state's name out into a small `StateName` helper that returns "-" when there is no manager or no state, exactly as the inline expression does now. `Status` calls it, and its output stays character for character the same.

I also give the gem stat key a constant, used by both `Status` and the new check. I deliberately leave `Status`'s score and gem expressions in their current form. Turning them into floats would change how they format on the `[state]` line, and scripts or tests may read that line.

For the numeric checks I convert `fm.Score` and the gem stat with `Convert.ToSingle`. I use that rather than assuming a type, since `Status` only formats them and their exact numeric type is probably an int. Distance comes from `GetDistance()`, which `Status` already treats as a float.

The "active" condition needs the same lookup that `TapObject` does. That lookup finds every `Transform` with the name, takes the n-th, and reuses `Touchable` for the collider-enabled and active-in-hierarchy test. I move the lookup into a `Find` helper so both places agree on what NAME#n means. `TapObject` keeps its behaviour, including `int.Parse` throwing on an unreadable index. `Touchable` already handles a null object, so "until active X" simply keeps waiting while nothing of that name exists.

Some edge cases. "until state -" would wait for the moment there is no state, which is odd but harmless. An `until` line runs frames through `PlayerLoop.RunFrame(Step)` directly, like `Frames`, so GUI events queued earlier are consumed the same way. The summary comment on `RunLine` has to mention the new verb, and the constant carries a comment saying what the limit is for.

Two examples. "until distance 500" today runs one frame, and the status afterwards shows almost the same distance. Afterwards it runs frames while `GetDistance()` is below 500, stopping at the first check where it is 500 or more, or after 9000 frames with a give-up message. "until active PlayButton 10" today is also one frame. Afterwards it runs up to 300 frames and returns as soon as the PlayButton collider is enabled and the object is active, so a following "tap PlayButton" lands.

A test should pin down several things. An already-holding condition runs zero frames. A state wait returns as soon as the state type changes and not a frame later. A distance wait leaves `GetDistance()` at or just past the target. A limit that runs out prints the give-up line after the right number of frames. Malformed lines such as "until distance abc", "until speed 3" and "until state" print the cannot-wait message and advance exactly one frame. The `[state]` line keeps its exact format.

@@ -11,6 +11,9 @@
 public static class Program
 {
     public const float Step = 1f / 30f;
+    // The longest an "until" line waits, in seconds, when it names no limit of its own.
+    const float UntilLimit = 300f;
+    const string GemsStat = "Soulgems-SESSION";
     static readonly Vector2 touch = new Vector2(540f, 960f);
 
     public static int Main(string[] args)
@@ -39,7 +42,8 @@
         Scene.Load(Path.Combine(AppContext.BaseDirectory, "loader.txt"));
     }
 
-    /// <summary>One line of player input: a swipe, tap, key, UI tap, tilt, slider drag, focus change, or seconds to wait; anything else is one frame.</summary>
+    /// <summary>One line of player input: a swipe, tap, key, UI tap, tilt, slider drag, focus change, seconds to wait,
+    /// or a condition to wait for ("until"); anything else is one frame.</summary>
     public static void RunLine(string line)
     {
         string[] w = (line ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +65,7 @@
             case "tilt": Input.acceleration = new Vector3(w.Length > 1 ? Number(w[1]) : 0f, 0f, 0f); Frames(1); break;
             case "slide": Slide(w.Length > 1 ? w[1] : ""); break;
             case "focus": PlayerLoop.Focus(w.Length > 1 && w[1] == "on"); Frames(1); break;
+            case "until": Until(w.Length > 1 ? w[1] : ""); break;
             default: Frames(1); break;
         }
     }
@@ -68,11 +73,17 @@
     /// <summary>The current game state's type name, the run's score and distance (as the HUD reads them).</summary>
     public static string Status()
     {
+        ForwardMovement fm = ForwardMovement.Instance;
+        return string.Format("[state] {0} score={1} distance={2} gems={3}", StateName(),
+            fm == null ? 0 : fm.Score, fm == null ? 0f : fm.GetDistance(),
+            StatsManager.HasStat(GemsStat) ? StatsManager.GetStat(GemsStat) : 0);
+    }
+
+    // The current game state's type name, or "-" while there is none.
+    static string StateName()
+    {
         State st = GameStateManager.Instance == null ? null : GameStateManager.Instance.State;
-        ForwardMovement fm = ForwardMovement.Instance;
-        return string.Format("[state] {0} score={1} distance={2} gems={3}", st == null ? "-" : st.GetType().Name,
-            fm == null ? 0 : fm.Score, fm == null ? 0f : fm.GetDistance(),
-            StatsManager.HasStat("Soulgems-SESSION") ? StatsManager.GetStat("Soulgems-SESSION") : 0);
+        return st == null ? "-" : st.GetType().Name;
     }
 
     static float Number(string s)
@@ -84,6 +95,50 @@
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) PlayerLoop.RunFrame(Step);
+    }
+
+    // Frames until a condition holds, checked before each frame, so one that holds already costs none:
+    // "state NAME" (the state's type name, any case), "score N", "distance N" or "gems N" (N or more, read as
+    // Status reads them), or "active NAME" (NAME#n as for a tap: there is something active to tap). A last
+    // number is the most seconds to wait, UntilLimit if there is none; on giving up it says so.
+    static void Until(string condition)
+    {
+        string[] a = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float target = 0f, limit = UntilLimit;
+        string what = a.Length == 0 ? "" : a[0];
+        bool named = what == "state" || what == "active";
+        bool numeric = what == "score" || what == "distance" || what == "gems";
+        bool ok = (a.Length == 2 || a.Length == 3)
+            && (named || numeric && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+            && (a.Length == 2 || float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0f);
+        if (!ok)
+        {
+            Console.WriteLine("[host] cannot wait until " + condition);
+            Frames(1);
+            return;
+        }
+        for (int i = (int)Math.Round(limit / Step); !Holds(what, a[1], target); i--)
+        {
+            if (i <= 0)
+            {
+                Console.WriteLine("[host] gave up waiting until " + condition);
+                return;
+            }
+            PlayerLoop.RunFrame(Step);
+        }
+    }
+
+    static bool Holds(string what, string arg, float target)
+    {
+        ForwardMovement fm = ForwardMovement.Instance;
+        switch (what)
+        {
+            case "state": return string.Equals(StateName(), arg, StringComparison.OrdinalIgnoreCase);
+            case "active": return Touchable(Find(arg));
+            case "score": return fm != null && Convert.ToSingle(fm.Score) >= target;
+            case "distance": return fm != null && fm.GetDistance() >= target;
+            default: return StatsManager.HasStat(GemsStat) && Convert.ToSingle(StatsManager.GetStat(GemsStat)) >= target;
+        }
     }
 
     // A press, then a drag by (dx, dy) and the release in the next frame; no drag is a tap.
@@ -109,9 +164,7 @@
     // OnPress(false), then OnClick. "NAME#n" taps the n-th (from 0) active object of that name.
     static void TapObject(string name)
     {
-        string[] n = name.Split('#');
-        GameObject g = Object.FindObjectsOfType<Transform>().Where(t => t.name == n[0]).Select(t => t.gameObject)
-            .ElementAtOrDefault(n.Length > 1 ? int.Parse(n[1]) : 0);
+        GameObject g = Find(name);
         if (!Touchable(g))
         {
             Console.WriteLine("[host] nothing active to tap named " + name);
@@ -128,6 +181,14 @@
         Frames(1);
     }
 
+    // "NAME#n": the n-th (from 0) active object of that name, or null.
+    static GameObject Find(string name)
+    {
+        string[] n = name.Split('#');
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == n[0]).Select(t => t.gameObject)
+            .ElementAtOrDefault(n.Length > 1 ? int.Parse(n[1]) : 0);
+    }
+
     static bool Touchable(GameObject g)
     {
         Collider c = g == null ? null : g.GetComponent<Collider>();
